The vehicle usage control takes a rate and a quantity used, but its total cost box does nothing with them. Users have to multiply by hand, and a wrong total can be charged to a budget unnoticed.

When the posted rate or quantity has changed, the total cost should become rate times quantity, to two decimals. A total typed in the same postback must win over the calculated one, and clearing the total should bring the calculated figure back. If the rate or quantity is blank or not a usable number, leave the total as it is.

The control already listens for changes to the total cost box, but the handler behind that event has an empty body. Nothing else is wired in InitializeComponent apart from Load. So a changed rate or quantity raises nothing that this control acts on, and the total is only ever what somebody typed or what other code put there. The arithmetic is left to the user, although both factors are on the same control.

The natural hook is TextChanged on the rate and quantity boxes, next to the one that exists for the total. ASP.NET raises change events after the posted values are loaded and before the click event that caused the postback. A click handler that reads the total, which is probably how a usage line gets added, therefore already finds the calculated value. Doing the work in PreRender would be simpler to order, but it would come too late for such a handler. Page_Load runs on every request and cannot tell which box has changed, so it would overwrite totals far too often.

The awkward part is a total typed in the same postback as a new rate or quantity. The order in which the change events fire is not something I want to depend on. If the total's handler comes first, a flag is enough: the factor handler sees it and returns. If the factor handler comes first, it would overwrite the typed figure before the total's own handler gets to run. So it keeps the posted total text in a field before calculating, and the total's handler puts that text back. Both fields are private and only matter within one request, so nothing goes into view state on their account.

Take a first postback with rate "12.50", quantity "4" and a blank total. Under the present lines the total stays blank, because the rate and quantity have no handler. Under the new ones it becomes "50.00" where the culture uses a decimal point. If the user also types "45" as the total, the present code keeps "45" and so does the new code, whichever handler runs first. If a later postback changes only the quantity to "5", the present code leaves the total at "45", while the new code replaces it with "62.50". That is intended: a typed total stands until one of its factors changes again.

Clearing the total is the way back to the calculated figure. The total's handler treats blank or whitespace text as a request to calculate, so emptying a "45" with rate "12.50" and quantity "4" still in place gives "50.00". Today the box simply stays empty. Setting Text from code does not raise TextChanged, so the handlers cannot set each other off, and a total filled in by other code when a record is loaded is not recalculated just for that.

When the rate or quantity is blank, is not a number, or gives a product too large for decimal, I leave the total alone. Blanking it would destroy a figure typed by someone who knows the total but not the rate. The price is that clearing the quantity after a calculation leaves the previous total in the box until a usable quantity is entered. I prefer that to losing input. A blank factor returns early, since it is an ordinary state and should not cost an exception; bad text and overflow are caught, and only those two exception types.

I use decimal because this is money. Parsing follows the current culture, and so does formatting, so the result is written with the separator the user is typing. The rate is parsed with the currency style, because a rate may well carry a currency symbol, while the quantity takes plain number style. The product is rounded only when it is formatted with "F2". I use decimal.Parse with catches rather than a decimal TryParse, because the shape of this class suggests an early framework version that may not offer one.

I leave AutoPostBack alone. Turning it on would add round trips to the page, and that choice belongs with the markup, so the total updates on whichever postback comes next. The new wiring also needs the rate and quantity boxes to exist in the markup under their field names, as the class comment already demands. That still has to be checked, because a null field would now fail in OnInit.

A test should pin the plain calculation, a typed total surviving with the change events fired in either order, a cleared total being recalculated, and a quantity such as "abc" leaving the total untouched. The class comment also needs to say where the total comes from, since it now mentions only that there is a box.

@@ -1,5 +1,6 @@
 namespace WorkManagementApplet.GroupProject {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -7,7 +8,8 @@
 	using Welririx.UI.Web.Controls;
 	
 	/// <summary>
-	/// User control for recording vehicle usage against a budget, with a total cost box. Field
+	/// User control for recording vehicle usage against a budget. The total cost box follows
+	/// rate times quantity used, unless the user types a total of their own. Field
 	/// names must match the control IDs in the markup, or the fields stay null.
 	/// </summary>
 	public class GroupProjectCostNewVehicle : System.Web.UI.UserControl
@@ -35,6 +37,11 @@
 		
 		protected
 		GroupBox        groupCostVeh2;
+
+		// Total cost as posted, kept before a calculated value replaces it; null until then
+		private string postedTotalCost;
+		// True once this request has brought in a total typed by the user
+		private bool totalCostEntered;
 
 
         #region Web Form Designer generated code
@@ -67,6 +74,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			((System.Web.UI.WebControls.TextBox)this.ebRate).TextChanged += new System.EventHandler(this.costFactor_TextChanged);
+			((System.Web.UI.WebControls.TextBox)this.editBoxQuantityUsed).TextChanged += new System.EventHandler(this.costFactor_TextChanged);
 			((System.Web.UI.WebControls.TextBox)this.editBoxTotalCost).TextChanged += new System.EventHandler(this.editBoxTotalCost_TextChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
@@ -74,10 +83,57 @@
 
 		/// <summary>
 		/// Attached in InitializeComponent through a cast to TextBox, so EditBox must stay a
-		/// TextBox subclass or the cast throws during OnInit.
+		/// TextBox subclass or the cast throws during OnInit. A typed total stands, even if a
+		/// calculated one has already replaced it; a cleared total is calculated again.
 		/// </summary>
 		private void editBoxTotalCost_TextChanged(object sender, System.EventArgs e)
 		{
+			System.Web.UI.WebControls.TextBox totalCost = (System.Web.UI.WebControls.TextBox)this.editBoxTotalCost;
+			string entered = (this.postedTotalCost != null) ? this.postedTotalCost : totalCost.Text;
+			if (entered.Trim().Length == 0)
+			{
+				CalculateTotalCost();
+				return;
+			}
+			this.totalCostEntered = true;
+			totalCost.Text = entered;
+		}
+
+		/// <summary>
+		/// Handles a changed rate or quantity. May run before or after the total's own handler.
+		/// </summary>
+		private void costFactor_TextChanged(object sender, System.EventArgs e)
+		{
+			if (this.totalCostEntered)
+				return;
+			if (this.postedTotalCost == null)
+				this.postedTotalCost = ((System.Web.UI.WebControls.TextBox)this.editBoxTotalCost).Text;
+			CalculateTotalCost();
+		}
+
+		/// <summary>
+		/// Puts rate times quantity in the total cost box. Leaves the box as it is when either
+		/// value is blank or unusable.
+		/// </summary>
+		private void CalculateTotalCost()
+		{
+			string rate = ((System.Web.UI.WebControls.TextBox)this.ebRate).Text.Trim();
+			string quantity = ((System.Web.UI.WebControls.TextBox)this.editBoxQuantityUsed).Text.Trim();
+			if (rate.Length == 0 || quantity.Length == 0)
+				return;
+			try
+			{
+				decimal total = decimal.Parse(rate, NumberStyles.Currency) * decimal.Parse(quantity, NumberStyles.Number);
+				((System.Web.UI.WebControls.TextBox)this.editBoxTotalCost).Text = total.ToString("F2");
+			}
+			catch (FormatException)
+			{
+				// Not a number: keep the present total
+			}
+			catch (OverflowException)
+			{
+				// Too large for decimal: keep the present total
+			}
 		}
 	}
 }
